The offline reward panel always shows the diamond cost of 5 in the same colour, so a player who cannot afford it only learns that after pressing the button and seeing the tip. The cost should be marked when the player is short of diamonds.

RefreshUI fills in the panel. It sets the gold label, the two multiplied amounts, and the cost label lblDiamonds to 5. The label looks the same whatever the player holds. The only feedback comes from OnBtnDiamondClick. When Diamonds is below 5, it shows the Tip_LackOfDiamonds tip and leaves the view open. This panel appears at a moment meant to reward the player, so a tap that turns out to be a dead end is a poor experience. The cost label is the natural place to signal this in advance.

RefreshUI is called on the plain offline path, and InitMenu calls it too, as MainView probably does on both routes. So I check affordability there, with the same test the click handler uses: Diamonds >= 5. I colour lblDiamonds red when the test fails. When it passes, I restore the label's prefab colour. I capture that colour once in InitView, because hard-coding white could clash with the prefab's styling.

I could instead disable btnDiamond. That would stop the tip from ever appearing and would change what a click does. Colouring the label keeps the existing handler and tip exactly as they are, and only adds information.

The colour is evaluated when RefreshUI runs. If the diamond count changes while the panel is open, the label goes stale until the next refresh, which is acceptable for a panel that normally closes on the first choice. OnOpen does not touch the label, so if the view were opened without a refresh it would keep the previous state. Callers always refresh, so this probably never shows. Example values: with 3 diamonds, RefreshUI shows "5" in red, and pressing the button still shows the tip. With 5 or 12 diamonds, the label keeps its prefab colour, and pressing deducts 5 and triples the reward as today. A test should pin down both colours around the boundary of exactly 5 diamonds.

@@ -39,6 +39,10 @@
     private double rewardValue;
 
     private Action OnCloseBack;
+    /// <summary>
+    /// Colour the diamond cost label has in the prefab, restored when the player can pay the cost.
+    /// </summary>
+    private Color diamondCostColor;
 
     protected override void InitView()
     {
@@ -53,6 +57,7 @@
         Diamon_Reward = transform.Find("GroupButton/btnDiamond/Diamon_Reward").GetComponent<UILabel>();
         AD_Reward = transform.Find("GroupButton/btnMovie/AD_Reward").GetComponent<UILabel>();
         lblTitle = transform.Find("GroupBackGround/Group_Title/picTitle/lblTitle").GetComponent<UILabel>();
+        diamondCostColor = lblDiamonds.color;
     }
     public override void OnRegisterEvent()
     {
@@ -87,6 +92,10 @@
         // diamond button 300, all formatted by GoldToString.
         lblGold.text = "+" + ViewTools.GoldToString(rewardValue);
         lblDiamonds.text = 5.ToString();
+        // The cost turns red when the player holds fewer than 5 diamonds, so the outcome of the
+        // diamond button is visible before pressing it; the click itself still only shows the tip.
+        bool canAffordDiamonds = SingletonSelf<PlayerInfo>.GetSingleton().Diamonds >= 5;
+        lblDiamonds.color = canAffordDiamonds ? diamondCostColor : Color.red;
         AD_Reward.text = "+" + ViewTools.GoldToString(rewardValue * 5);
         Diamon_Reward.text = "+" + ViewTools.GoldToString(rewardValue * 3);
     }
